Entering several payout lines for one agreement means reopening the form for each line, because every successful save closes it. When adding a line, users should be able to save and go straight on to the next, with the payout item and payee kept and the detail item and amount blank. Closing the form afterwards must still tell the caller that something was saved. Editing an existing line stays as it is.

At present the form offers one button, 保存, and its handler SaveData ends by setting this.DialogResult to DialogResult.OK once the procedure call has returned. In a modal dialog that closes the form, so one opening can store at most one payout line. An agreement paid out in several parts makes the user open the form again and pick the same payee every time. Nothing in the insert call needs this: it passes null where the update passes PayDetailID, so it can be repeated while PayDetailID stays empty.

I want a second button, 保存并新增, only when PayDetailID is empty. On an existing line it would make no sense, since a further save there would update the same record again. Saving and closing are tied together inside SaveData, so I separate them: SaveData returns true after the procedure call and false after showing an error, and each button decides what follows. A flag parameter on SaveData would also work, but it would mix clearing the fields and tracking the result into the method that stores the line.

The result of ShowForm needs care. If the user stores a line with the new button and then closes the window with the cross, ShowDialog returns Cancel. frmConsultEdit tests ShowForm against DialogResult.OK and probably reloads its list on that, so a stored line could go unnoticed there. I therefore remember in a local variable whether the new button has stored anything and return OK in that case, otherwise whatever ShowDialog gave. A failed second save followed by closing also gives OK, which is right because the first line exists.

After a successful save I blank 明细项目 and 金额 and put the focus on 明细项目. I leave 支出项目 and 客户名称 alone. Keeping the payee is handy for split payments, and it avoids having to keep the customer's text and its stored ID in step when clearing. Blanking the amount also guards against a second click storing the same line twice, provided the amount check refuses a blank, which it probably does but which I still have to confirm. When the save fails, the handler returns before touching any field, so the input survives for correction.

Take a new line with amount 5000. Today 保存 stores it, the form closes and ShowForm returns OK; a second line of 3000 needs a second opening. With the change, 保存并新增 stores 5000 and leaves the form open with an empty amount, 3000 can follow with 保存, and the result is OK. Closing with the cross after the 5000 gives OK too, while closing without any save still gives Cancel. A test should pin down both of those closings, the kept and cleared fields, that 保存 still closes with OK, and that the new button is absent for an existing line. The button layout with two buttons also deserves a look on screen.

@@ -54,11 +54,32 @@
                 Base.ShowError(ex.Message);
                 return DialogResult.Cancel;
             }
-            AddButton("保存", () => SaveData());
-            return this.ShowDialog();
+            AddButton("保存", () =>
+            {
+                // OK closes the modal dialog. A failed save keeps the form open.
+                if (SaveData()) this.DialogResult = DialogResult.OK;
+            });
+            bool added = false;
+            if (PayDetailID == "")
+            {
+                AddButton("保存并新增", () =>
+                {
+                    if (!SaveData()) return;
+                    added = true;
+                    // The payout item and the payee stay for the next line, the rest is
+                    // entered anew.
+                    Fields["明细项目"].Text = "";
+                    Fields["金额"].Text = "";
+                    Fields["明细项目"].Focus();
+                });
+            }
+            DialogResult result = this.ShowDialog();
+            // Lines already stored count as OK even when the form is then closed without 保存.
+            return added ? DialogResult.OK : result;
         }
 
-        private void SaveData()
+        // Returns true once the line is stored, false after an error has been shown.
+        private bool SaveData()
         {
             try
             {
@@ -86,13 +107,12 @@
                     SQL.ExecProc2("p_AgreementConsult_Insert_PayDetail", null, h.GetXml());
                 else
                     SQL.ExecProc2("p_AgreementConsult_Update_PayDetail", PayDetailID, h.GetXml());
-                // OK closes the modal dialog only after the procedure call returns. Errors keep
-                // the form open.
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 Base.ShowError(ex.Message);
+                return false;
             }
         }
     }
